A zone that shows tips on click always picks one of them at random. A scene cannot have a zone give a vague remark first and a plainer one on the next click, and the player may read the same line several times while another never turns up. Scenes should be able to ask, per zone, for the tips to come in the order given, and to say whether the last one then stays or the round starts again. Giving a zone new tips should begin from the first. Scenes that ask for nothing keep the random choice.

Today a tip zone has one behaviour. ShowTipOnClick stores an array of tip names for the zone in m_tips, and OnTipZoneClick reads that array and shows the element at Randomizer.Int(0, tips.Length - 1). Nothing is remembered between clicks, so each click is an independent draw. The order in which a scene writes its tips carries no meaning at all, although a params list reads naturally as a sequence.

That matters for how tips are written. With three tips "door_1", "door_2" and "door_3", where each is plainer than the one before, the present lines can show "door_3" on the first click and give the answer away, or show "door_1" three times running and make the zone look as if it has nothing more to say. An author who wants a gradual reveal has to attach a click handler and keep a counter in the scene, which also means repeating the checks for m_dontDropTool and the held tool that OnTipZoneClick already does.

I want this to be a choice made where the tips are given. A small public enum nested in Scene, TipOrder, has three values: Random, KeepLast and Loop. KeepLast suits escalating help, because once the player has reached the plainest line it should stay available. Loop suits remarks that are merely varied. A bool could separate ordered from random but would leave the end of the list undecided, and that end is exactly where two scenes are likely to want different things.

The option cannot be an optional parameter after the tips, since the params array has to come last. So it goes between the zone and the tips, in a new overload for a MouseResponder and another for a zone name. The existing signatures stay, and a string argument does not convert to the enum, so a call that passes only tip names still binds to the method it binds to now. The old MouseResponder form simply forwards with TipOrder.Random, which leaves a single place where the handler is attached.

The state is two more dictionaries keyed by zone, beside m_tips: one for the order and one for the index of the next tip. I considered wrapping tips, order and index in one class, but m_tips is also written directly by OverrideTip, and its ContainsKey test decides whether the handler gets attached. Keeping it as it is leaves that test alone. Since the click handler is attached only in the method that also writes the order and the index, the handler can read both entries without a lookup that might fail.

Choosing the tip moves to a private NextTip, called from inside the condition that already guards the tip. That placement is deliberate: a click made with a tool in hand, or while m_dontDropTool is set, shows nothing and therefore must not use up a tip either. For Random it returns the same expression as now with the same bounds. Otherwise it takes the current index, moves it forward if another tip follows, and at the end sets it back to 0 only for Loop.

With the three door tips, five clicks under KeepLast give "door_1", "door_2", "door_3", "door_3", "door_3". Under Loop they give "door_1", "door_2", "door_3", "door_1", "door_2". With a single tip both orders show that tip every time: no index follows 0, so KeepLast leaves it at 0 and Loop writes 0 again. An ordered zone given no tips at all fails on its first allowed click, because there is no element 0; I see no sensible line to show there, so I leave that as the caller's mistake.

Replacing tips needs care. If a zone has advanced to index 2 and then receives a one-element array, reading index 2 would throw. So every ShowTipOnClick call sets the index to 0, and OverrideTip does too. OverrideTip keeps the order, because it swaps the texts and has no argument that says anything about how they are told. A later call of the plain form puts a zone back to random, which is what its signature promises. The comments on both methods speak of replacing only the tips, so they have to change along with this.

The position lives in the scene object and is not written to GameState, so a newly created scene starts its tips from the first again. Saving it would add keys to the player's progress for something that is only flavour, and hearing the vague tip again after coming back is acceptable. ShowTip itself is untouched, so DreamcatcherScreen, which calls it directly with its own random number, gets what it gets today.

A test should pin the two sequences above, including the click after the last tip, and check that a click with a held tool does not advance the zone. It should also override a zone that has already advanced with a shorter array and expect the first new tip. Finally, it should cover a zone switched from KeepLast back to the plain call, asserting only that the tip shown is one of those given, since that path is random.

@@ -1,6 +1,6 @@
 /*
  * Quest logic shared by scenes. Tasks are kept in activeTasks under their trigger's name, links
- * are kept in portals under their target ID, and tips are kept per zone. HintZones gathers the
+ * are kept in portals under their target ID, and tips and their order are per zone. HintZones gathers the
  * zones of open tasks. HintCandidate picks among them, and RecalcTasksFlag stores whether any
  * remain so that other scenes' GlobalHint can point at the portal to this one. The static
  * s_zoomOpener carries the opening scene from a zoom link's click into the zoom's Start, so the
@@ -15,6 +15,19 @@
 public partial class Scene
 {
     /// <summary>
+    /// How a tip zone goes through its tips, one tip per click.
+    /// </summary>
+    public enum TipOrder
+    {
+        // Any of the tips, picked anew at each click.
+        Random,
+        // From the first to the last, which is then repeated.
+        KeepLast,
+        // From the first to the last, then from the first again.
+        Loop
+    }
+
+    /// <summary>
     /// Set when the held tool is one registered as closing a clicked link zone, and set by a
     /// successful ApplyToolTask. While it is set, tip zones show no tip.
     /// </summary>
@@ -44,6 +57,11 @@
     protected string lastHintedName;
 
     readonly Dictionary<MouseResponder, string[]> m_tips = new Dictionary<MouseResponder, string[]>();
+    readonly Dictionary<MouseResponder, TipOrder> m_tipOrders = new Dictionary<MouseResponder, TipOrder>();
+    /// <summary>
+    /// Index of the tip that the next click shows. Not used for zones with TipOrder.Random.
+    /// </summary>
+    readonly Dictionary<MouseResponder, int> m_nextTips = new Dictionary<MouseResponder, int>();
     /// <summary>
     /// Tools that, when held over a link zone, set m_dontDropTool on click. While the player has
     /// one of them, that zone is also offered as a hint.
@@ -353,12 +371,21 @@
     // A click on the zone without a tool shows one of the tips.
     public void ShowTipOnClick(MouseResponder zone, params string[] tips)
     {
-        // The handler is attached once per zone, and later calls only replace the tips.
+        ShowTipOnClick(zone, TipOrder.Random, tips);
+    }
+
+    // The same, with the tips coming in the given order.
+    public void ShowTipOnClick(MouseResponder zone, TipOrder order, params string[] tips)
+    {
+        // The handler is attached once per zone. Later calls replace the tips and their order, and
+        // start from the first tip again.
         if (!m_tips.ContainsKey(zone))
         {
             zone.onMouseClick += OnTipZoneClick;
         }
         m_tips[zone] = tips;
+        m_tipOrders[zone] = order;
+        m_nextTips[zone] = 0;
     }
 
     public void ShowTipOnClick(string zoneName, params string[] tips)
@@ -366,13 +393,20 @@
         ShowTipOnClick(GetObject<ActiveZone>(zoneName), tips);
     }
 
-    /// <summary>
-    /// Replaces the tips only. A zone never passed to ShowTipOnClick has no handler, so it still
-    /// shows nothing.
+    public void ShowTipOnClick(string zoneName, TipOrder order, params string[] tips)
+    {
+        ShowTipOnClick(GetObject<ActiveZone>(zoneName), order, tips);
+    }
+
+    /// <summary>
+    /// Replaces the tips and starts from the first of them; the zone's order stays. A zone never
+    /// passed to ShowTipOnClick has no handler, so it still shows nothing.
     /// </summary>
     protected void OverrideTip(MouseResponder zone, string[] tips)
     {
         m_tips[zone] = tips;
+        // The new array can be shorter than the position reached in the old one.
+        m_nextTips[zone] = 0;
     }
 
     void OnTipZoneClick(MouseResponder zone)
@@ -380,9 +414,29 @@
         // No tip while a tool is held or while m_dontDropTool is set.
         if (!m_dontDropTool && (InventoryPanel.instance == null || InventoryPanel.instance.activeTool == null))
         {
-            string[] tips = m_tips[zone];
-            ShowTip(tips[Randomizer.Int(0, tips.Length - 1)]);
-        }
+            ShowTip(NextTip(zone));
+        }
+    }
+
+    // Picks the tip for this click and moves an ordered zone on to its next one.
+    string NextTip(MouseResponder zone)
+    {
+        string[] tips = m_tips[zone];
+        TipOrder order = m_tipOrders[zone];
+        if (order == TipOrder.Random)
+        {
+            return tips[Randomizer.Int(0, tips.Length - 1)];
+        }
+        int index = m_nextTips[zone];
+        if (index + 1 < tips.Length)
+        {
+            m_nextTips[zone] = index + 1;
+        }
+        else if (order == TipOrder.Loop)
+        {
+            m_nextTips[zone] = 0;
+        }
+        return tips[index];
     }
 
     // Shows the postcard over the faded scene until it or the fade is clicked.
